Pages handled by a page function, such as cartridge SRAM and coprocessor registers, are not mirrored into the upper half of the address space everywhere. HiROM SRAM and the DSP1 LoROM registers appear in both 00-7F and 80-FF. LoROM SRAM in 70-7D has no copy in F0-FD, so those accesses are dropped and read back as 0. In HiROM DSP1 carts, the 30-3F:6000-7FFF region reaches B0-BF as the SRAM handler, not the DSP1 one. Every function-mapped region should behave identically through its 80-FF mirror.

The memory map routes each 4KB page either to a backing array, through a read or write reference plus an offset, or to a handler chosen by the page's MemMapFunction entry when the reference is null. Banks 80-FF are meant to mirror banks 00-7F. Most of the page-function regions already honour that. The HiROM SRAM setup has one loop for 20-3F and a second, nearly identical loop for a0-bf. The DSP1 LoROM setup and the DSP1 HiROM DR/SR setup each compute a bankIndex and a hiBankIndex and write both.

Two regions do not follow this. The LoROM SRAM loop runs b from 0x70 to 0x7d and touches only b << 4. Nothing ever hands F0-FD:0000-7FFF (or 0000-FFFF for a small ROM) to the SRAM function. A game that reaches its save RAM through the upper banks, which is natural for code running in FastROM banks, gets nothing back. The DSP1 HiROM "WRAM" loop over 30-3F also touches only the low banks, even though the comment right above it names 30h-3Fh/B0h-BFh.

Take a concrete case. On a LoROM cart with SRAM, a write of 0x12 to F0:0005 looks up page 0xF00. I expect that page to have no write reference and a None function, because the shared low-bank setup skips banks with bit 0x40 set and the LoROM ROM mapping probably only fills pages 8-15. The byte is silently dropped, and a read of F0:0005 returns 0. The same access at 70:0005 stores and returns the byte from sram[5]. After the fix, both addresses reach sram[5].

For the DSP1 case, take a HiROM DSP cart with SRAM and a read from B0:6000. Today that page still carries SRAMHiROM from the a0-bf loop. ReadSRAMHiROM computes (0x6000 & 0x1FFF) + (0xB0 & 31) * 8192 = 0x20000, reduced modulo the SRAM size, and returns that SRAM byte. A read from 30:6000 goes to the DSP1WRAM handler. After the fix, both go to DSP1WRAM.

The fix is to make mirroring structural rather than something each loop has to remember. Every one of these regions has the same shape. A range of banks and a range of pages within each bank get their read and write references nulled and a function assigned. Every correct instance also does the same for bank + 0x80. I will add one private helper that takes the first and last bank, the first and last page, and the function, and always applies it to both halves. Each of the hand-written loops then becomes a single call.

I considered adding only a hiBankIndex to the two faulty loops. That would fix today's bugs, but it leaves six slightly different copies of the same loop, and the next region added could miss the mirror the same way. I also considered a flag to turn mirroring off. No caller would pass it: every region in this method wants the mirror, so the flag would only be one more way to get it wrong.

Bank arithmetic stays in range. The largest bank passed is 0x7d, so the mirror is 0xFD and (0xFD << 4) + 15 stays well inside the 4096 entries. The helper uses inclusive page bounds. The LoROM SRAM loop ran i < 16 - keptRomPages, so its last page is 15 - keptRomPages. That gives page 15 for ROMs under 3MB and page 7 for 3MB or more, so large ROMs keep F0-FD:8000-FFFF on whatever ROM mapping they had, just as 70-7D keep theirs.

I will not extend LoROM SRAM to FE-FF. Their low-half counterparts 7E-7F are work RAM, so an SRAM page there would not be a mirror of anything. Mirroring exactly 70-7D into F0-FD keeps the meaning of "mirror" literal.

The SRAM address formula already fits the upper banks. ReadSRAM and WriteSRAM keep the low 15 bits and add (bank & 0xF) * 32768. F0 yields block 0 and FD yields block 13, exactly like 70 and 7D. No change to the handler logic is needed, but I will extend its comment to say that the upper banks alias the lower ones. The HiROM SRAM formula uses bank & 31, which already makes A0-BF alias 20-3F.

The other rewritten regions must not change behaviour. The HiROM SRAM call over 0x20-0x3f with pages 6-7 covers precisely the two old loops. The DSP1 LoROM call over 0x30-0x3F with pages 8-15 matches the old bankIndex/hiBankIndex loop. The DSP1 HiROM DR/SR call over 0x00-0x0F with pages 6-7 matches the old loop, which used i + 128 for the high bank, the same as + 0x80. Call order inside Initialize and InitSpecialChips is unchanged, so later steps still overwrite earlier ones. The DSP1 pages still win over SRAM, and the DSP1WRAM pages in B0-BF now replace the SRAMHiROM pages there as they already did in 30-3F.

For the explanatory comments, the one about clearing references so the function runs instead of falling through to ROM or RAM arrays moves to the helper's summary, since that is now where it is true. The method's summary gains a sentence saying that function pages are always set in both halves.

Callers see no API change. Reads of bank 04 past the end of a LoROM image still return 0. Writes into the 80-bank work-RAM mirror still land in mainRam. Work RAM wrap reads through ReadMemAddrWrap still hit the same mainRam bytes. SRAM reads at 70:0000 and 70:000F still come from the loaded save data. None of those pages end up mapped differently after this change.

The observable differences are exactly the two mirrors. LoROM carts with SRAM now store and return data at F0-FD, and HiROM DSP1 carts route B0-BF:6000-7FFF to the DSP1WRAM handler instead of SRAM. Tests should pin the LoROM case down by writing at F0:0005 and reading 70:0005, and the reverse, on a cart under 3MB. On a 3MB+ cart, F0:8000 should not become SRAM. A write to FE:0000 should still not reach SRAM. For a HiROM DSP1 cart, a B0:6000 access should behave the same as 30:6000 and not touch SRAM.

@@ -165,7 +165,8 @@
 
     /// <summary>
     /// Order matters: fixed low banks first, then ROM and SRAM for the map mode, then 7E-7F work
-    /// RAM, then coprocessor pages. Each step overwrites pages set by the earlier ones.
+    /// RAM, then coprocessor pages. Each step overwrites pages set by the earlier ones. SRAM and
+    /// coprocessor pages are always set in both halves, since banks 80-FF mirror 00-7F.
     /// </summary>
     public override void Initialize()
     {
@@ -290,23 +291,16 @@
                 // init sram mapping only if it exists
                 if (romInfo.ramSize > 0)
                 {
-                    // LoROM SRAM banks 70-7d (roms of 3mb+ keep 8000-ffff as rom)
+                    // LoROM SRAM banks 70-7d, mirrored in f0-fd (roms of 3mb+ keep 8000-ffff as rom)
                     int keptRomPages = 0;
-                    // With 3MB or more, SRAM takes only 0000-7FFF in banks 70-7D, and 8000-FFFF
-                    // stays ROM.
+                    // With 3MB or more, SRAM takes only 0000-7FFF in banks 70-7D and F0-FD, and
+                    // 8000-FFFF stays ROM.
                     if (romInfo.romSize >= 3 * 1024 * 1024)
                         keptRomPages = 8;
 
-                    for (int b = 0x70; b <= 0x7d; ++b)
-                    {
-                        int bankIndex = b << 4;
-                        for (int i = 0; i < 16 - keptRomPages; ++i)
-                        {
-                            readBankReference[bankIndex + i] = null;
-                            writeBankReference[bankIndex + i] = null;
-                            memMapFunctions[bankIndex + i] = MemMapFunction.SRAM;
-                        }
-                    }
+                    // FE-FF are left alone: their low-half counterparts 7E-7F are work RAM, so an
+                    // SRAM page there would not be a mirror of anything.
+                    MapFunctionPages(0x70, 0x7d, 0, 15 - keptRomPages, MemMapFunction.SRAM);
                 }
                 break;
 
@@ -367,30 +361,8 @@
                 // init sram mapping only if it exists
                 if (romInfo.ramSize > 0)
                 {
-                    // HiROM SRAM banks 20-3f:6000-7fff
-                    for (int b = 0x20; b <= 0x3f; b++)
-                    {
-                        int bankIndex = b << 4;
-                        for (int i = 6; i < 8; i++)
-                        {
-                            // The references are cleared so the SRAM function runs and doesn't
-                            // fall through to the ROM or RAM arrays set earlier.
-                            readBankReference[bankIndex + i] = null;
-                            writeBankReference[bankIndex + i] = null;
-                            memMapFunctions[bankIndex + i] = MemMapFunction.SRAMHiROM;
-                        }
-                    }
-                    // HiROM SRAM banks a0-bf:6000-7fff
-                    for (int b = 0xa0; b <= 0xbf; b++)
-                    {
-                        int bankIndex = b << 4;
-                        for (int i = 6; i < 8; i++)
-                        {
-                            readBankReference[bankIndex + i] = null;
-                            writeBankReference[bankIndex + i] = null;
-                            memMapFunctions[bankIndex + i] = MemMapFunction.SRAMHiROM;
-                        }
-                    }
+                    // HiROM SRAM banks 20-3f:6000-7fff, mirrored in a0-bf:6000-7fff
+                    MapFunctionPages(0x20, 0x3f, 6, 7, MemMapFunction.SRAMHiROM);
                 }
                 break;
         }
@@ -426,24 +398,8 @@
                 // DSP1 LoROM 
                 // 30-3Fh/B0-BFh:8000-BFFFh (mirrored in 38-3Fh/B8-BFh)
                 //
-                for (int b = 0x30; b <= 0x3F; ++b)
-                {
-                    int bankIndex = b << 4;
-                    int hiBankIndex = (b + 0x80) << 4;
-
-                    for (int i = 8; i < 16; ++i)
-                    {
-                        // The ROM reference is removed so DSP1 handles these LoROM 8000-FFFF
-                        // pages.
-                        readBankReference[bankIndex + i] = null;
-                        writeBankReference[bankIndex + i] = null;
-                        memMapFunctions[bankIndex + i] = MemMapFunction.DSP1;
-
-                        readBankReference[hiBankIndex + i] = null;
-                        writeBankReference[hiBankIndex + i] = null;
-                        memMapFunctions[hiBankIndex + i] = MemMapFunction.DSP1;
-                    }
-                }
+                // The ROM reference is removed so DSP1 handles these LoROM 8000-FFFF pages.
+                MapFunctionPages(0x30, 0x3F, 8, 15, MemMapFunction.DSP1);
             }
             else
             {
@@ -452,42 +408,43 @@
                 // 00h-0Fh/80h-8Fh:6000h-6FFFh  --> DR  I/O interface (long-throw type address pins A1..0 = 0..0)
                 // 00h-0Fh/80h-8Fh:7000h-7FFFh  --> SR  I/O interface (long-throw type address pins A1..0 = 0..1)
                 //
-                for (int i = 0; i <= 0x0F; ++i)
-                {
-                    int bankIndex = i << 4;
-                    int hiBankIndex = (i + 128) << 4;
-
-                    for (int j = 6; j < 8; ++j)
-                    {
-                        readBankReference[bankIndex + j] = null;
-                        writeBankReference[bankIndex + j] = null;
-                        memMapFunctions[bankIndex + j] = MemMapFunction.DSP1;
-
-                        readBankReference[hiBankIndex + j] = null;
-                        writeBankReference[hiBankIndex + j] = null;
-                        memMapFunctions[hiBankIndex + j] = MemMapFunction.DSP1;
-                    }
-                }
+                MapFunctionPages(0x00, 0x0F, 6, 7, MemMapFunction.DSP1);
 
                 // 
                 // 30h-3Fh/B0h-BFh:6000h-7FFFh (MIRRORED in 38h-3Fh/B8h-BFh)
                 //
-                for (int b = 0x30; b <= 0x3F; ++b)
-                {
-                    int bankIndex = b << 4;
-
-                    for (int i = 6; i < 8; ++i)
-                    {
-                        readBankReference[bankIndex + i] = null;
-                        writeBankReference[bankIndex + i] = null;
-                        // In these banks this replaces the HiROM SRAM function on 6000-7FFF.
-                        memMapFunctions[bankIndex + i] = MemMapFunction.DSP1WRAM;
-                    }
-                }
-            }
-        }
-
-    }
+                // In these banks this replaces the HiROM SRAM function on 6000-7FFF, in B0-BF as
+                // well as 30-3F.
+                MapFunctionPages(0x30, 0x3F, 6, 7, MemMapFunction.DSP1WRAM);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Hands pages firstPage..lastPage (inclusive) of banks firstBank..lastBank (inclusive, 00-7F)
+    /// to a page function, and does the same for the mirror banks 0x80 higher. The references are
+    /// cleared so the function runs and doesn't fall through to the ROM or RAM arrays set earlier.
+    /// </summary>
+    private void MapFunctionPages(int firstBank, int lastBank, int firstPage, int lastPage, MemMapFunction function)
+    {
+        for (int b = firstBank; b <= lastBank; ++b)
+        {
+            int bankIndex = b << 4;
+            int hiBankIndex = (b + 0x80) << 4;
+
+            for (int i = firstPage; i <= lastPage; ++i)
+            {
+                readBankReference[bankIndex + i] = null;
+                writeBankReference[bankIndex + i] = null;
+                memMapFunctions[bankIndex + i] = function;
+
+                readBankReference[hiBankIndex + i] = null;
+                writeBankReference[hiBankIndex + i] = null;
+                memMapFunctions[hiBankIndex + i] = function;
+            }
+        }
+    }
+
     public override byte ReadMem(uint addr)
     {
         addr &= 0xFFFFFF; // limit address range to 24bit
@@ -741,7 +698,8 @@
             return 0;
 
         // Low 15 bits plus (bank & 0xF) * 32KB, wrapped to the SRAM size. For example, 71:0010
-        // gives 0x0010 + 1*0x8000 = 0x8010. Bank 70 gives block 0.
+        // gives 0x0010 + 1*0x8000 = 0x8010. Bank 70 gives block 0. F0-FD alias 70-7D, so
+        // F1:0010 reaches the same byte as 71:0010.
         addr = (addr & 0x7fff) + ((addr >> 16) & 0xf) * 32768;
         return sram[addr % sram.Length];
     }
